When a document is read, the text a field displays is not always kept apart from the field's instruction.

If a displayed result is stored in several text runs, only the last run survives, and a trailing blank run empties the value altogether. If the field is of a kind we do not support, its displayed text is examined as though it were an instruction, so a cross-reference showing "PAGE LAYOUT" can come back as a page number.

Results should keep their full text, and displayed text should never decide the kind of field. Otherwise documents silently lose or change content.

Both symptoms come from the same gap: neither reading loop knows whether the text it has just received belongs to an instruction or to a displayed result. The RTF says so plainly, with fldinst before the one and fldrslt before the other, but nothing records which of the two came last.

In ReadField, fldinst is treated as a bare marker and skipped together with hich and dbch. At fldrslt the loop gives a hyperlink its content and relies on other fields to take the result in their own Read. A field that was not recognised has no object to take it, so the result text comes back to the same loop. There the only test is that the trimmed value is not empty, after which it is handled like an instruction. The name matching further down probably works on prefixes, so for a REF field showing "PAGE LAYOUT" the present code can build a page field from a heading. With the result remembered as such, that text goes to RtfInnerDocument.RtfFormat and no field is built from it.

I set inResult at fldrslt and clear it at fldinst. Clearing matters because results can contain further fields: an unsupported field whose result holds a nested PAGE field must still have that nested instruction examined, as it is now. Simply returning from ReadField at fldrslt when no field is known would be shorter, but it would leave the rest of the group unread for the caller and lose nested fields. The flag starts out false, so text that arrives before any marker is still taken as an instruction.

The second symptom sits in the Read of RtfSimpleField. Each run that is not an empty string is trimmed and assigned to ValueText, replacing what was there. For a date displayed through the runs "12 ", "May " and "2024", the value ends up as "2024". For a page number "7" followed by a run holding one space, the last assignment is the empty string. Joining the runs first and trimming the joined text gives "12 May 2024" and "7". The trimming has to come after the joining, since trimming each run would produce "12May2024".

I considered collecting the runs and assigning ValueText once, when the result group closes. That needs the assignment at every way out of the loop, and it moves it past any language change that follows the text, which a setter that parses dates may well care about. Assigning the joined text after each run keeps the timing as it is. The setter sees partial text along the way, but it already receives single fragments today, and the last call now carries everything. A result in one run gives exactly the value it gives now.

Joining does raise a question that overwriting hid. If the result of a simple field contains another field, the nested instruction text would be glued into the value. So this loop also follows fldinst and fldrslt and leaves instruction text out. Those two names still go on to the existing name handling. One limit remains: text after a nested field that has no result group of its own is left out, because nothing marks the end of the instruction. I accept that, as such a field should be rare.

Callers need no change. ReadField keeps its parameters, and a null result is probably already handled, since unsupported fields can produce it today. RtfComplexField derives from RtfSimpleField, so it gains the joined text wherever it relies on this Read. What still has to be checked is whether the reader hands over the space that ends a control word as part of the text, because that space would now show up between two runs.

Tests should pin the three-run date, the number followed by a blank run, and a single-run result with surrounding spaces. For ReadField, they should cover an unsupported field displaying "PAGE LAYOUT", which must give no field, and an unsupported field whose result contains a real PAGE field, which must still be found.

@@ -80,6 +80,8 @@
 			bool edited = false;
 			bool locked = false;
 			RtfField field = null;
+			// True after fldrslt: the text is then the displayed result, not an instruction.
+			bool inResult = false;
 
 			int startIndex = reader.Depth;
 			while (reader.Read(false))
@@ -90,12 +92,16 @@
 						switch (reader.Name)
 						{
 							case "fldinst":	// element for fields containing the field instructions to be performed
+								// The following text holds the instruction, also for a field nested
+								// in the result of another one.
+								inResult = false;
+								continue;
 							case "hich":	// element for fields specifying the 7-bit characters in the specified font
 							case "dbch":	// element for fields specifying characters in the font specified
-								// Instruction and font-set markers carry no data; the following
-								// text holds the instruction.
+								// Font-set markers carry no data.
 								continue;
 							case "fldrslt":	// element for fields specifying a string of formatted characters
+								inResult = true;
 								// A hyperlink reads its result group as its own content; other
 								// fields pass the result to their Read below.
 								if (field is RtfHyperlink)
@@ -145,7 +151,13 @@
 						break;
 					case RtfElementType.TextAttribute:
 						string value = reader.Value.Trim();
-						if (value.Length > 0)
+						if (value.Length > 0 && inResult)
+						{
+							// Displayed text that no field has taken; it must not be matched
+							// against the instruction names.
+							RtfInnerDocument.RtfFormat(reader);
+						}
+						else if (value.Length > 0)
 						{
 							bool mergeFormat = false;
 							// Backslash character (\) indicates that the backslash, quote, equal sign, or 
@@ -314,17 +326,30 @@
 		internal override void Read(RtfReader reader)
 		{
 			int startIndex = reader.Depth;
+			StringBuilder result = new StringBuilder();
+			bool inInstruction = false;
 			while (reader.Read(false))
 			{
 				switch(reader.ElementType)
 				{
 					case RtfElementType.TextAttribute:
-						// Each non-empty text run replaces the previous value, so only the last
-						// run is kept.
-						if (reader.Value != "")
-							ValueText = reader.Value.Trim();
+						// The result may be split into several runs. They are joined untrimmed,
+						// so that spaces between the runs survive, and ValueText is kept up to
+						// date after each run.
+						if (reader.Value != "" && !inInstruction)
+						{
+							result.Append(reader.Value);
+							ValueText = result.ToString().Trim();
+						}
 						break;
 					case RtfElementType.NameAttribure:	// zero argument
+						// A field nested in the result brings its own instruction, which is not
+						// part of the displayed text.
+						if (reader.Name == "fldinst")
+							inInstruction = true;
+						else if (reader.Name == "fldrslt")
+							inInstruction = false;
+
 						if (reader.Name == "noproof")
 						{
 							// Проверку выключено
